Correcting one spoken sentence throws away work on all the others. Fixing a typo, merging or splitting a sentence clears every segment lock and forces a new arrangement, although the message itself says text corrections never touch the audio. After the first correction, every later split also cuts the text in half by character count, even in sentences nobody retyped.

Corrections should stay local. A text-only fix leaves a current arrangement and all locks alone. Timing changes release only the locks on affected sentences, with the rest following their sentences, and the message says what was released. Untouched sentences split where the words were spoken.

The sentence commands all end in the same place. Whatever was done, the code bumps `smartSpeechRevision`, calls `smartLocks.Clear()` and then calls `InvalidateSmartPlan` with a message saying the locks are released and a new arrangement is needed. That is right for a reset, where the whole sentence list is discarded, but it is far too blunt for the other three commands. Someone who has locked several good shots and then notices a misheard character loses all of those locks by fixing it.

The same message gives the argument against this: it says text correction only serves the sentence view and does not change the original audio. If the text has no effect on the sound or on where the cuts fall, a pure text correction gives no reason to arrange the pictures again. The cause is that the code never distinguishes a changed word from a moved boundary.

The locks are cleared because segment indices follow sentences, so an old lock could land on a different sentence. That danger is real, but it is a matter of numbering. Each command changes the list in a known way: a moved boundary resizes two neighbouring sentences, a merge turns two into one, and a split turns one into two. Sentences before that spot keep their index, and sentences after it shift by a fixed amount. So one helper can describe all three cases with the first affected index, the old count and the new count.

Take locks at indices 0, 3 and 6. Splitting the sentence at index 3 leaves no locks today. With the helper called as (3, 1, 2), index 0 stays, index 3 is released because its length changed, and index 6 becomes 7. Merging the sentence at index 2 with the next one is (2, 2, 1): index 0 stays, 3 is released, and 6 becomes 5. In both cases the locked picture stays with the same spoken sentence.

I release the lock on a split or merged sentence instead of adapting it. A locked segment carries its own duration, and that duration no longer fits after the sentence changes length. Stretching or cutting the shot would mean choosing a new stretch of footage on the user's behalf, which is the planner's work. Releasing it and saying so in the message is honest and easy to put right with one new lock.

For the edit command I need to know whether the boundary really moves. It always carries both a text and an end time, so the presence of an end says nothing. The last sentence is simple, since its end is already never moved by an edit. For the others I compare the submitted end with the current one and treat a difference under a sixtieth of a second as the same cut. That is half a frame at 30 fps, the same grid the split code snaps to, and it absorbs a time that is probably shown and sent back with rounded decimals.

With a sentence ending at 12.4667, a submitted 12.47 differs by about 0.003 and counts as a text correction, so the boundary keeps its exact value. A submitted 12.80 differs by about 0.33, goes to `RemixSpeechAnalyzer.SetBoundary` as it does now, and releases any locks on that sentence and the next. A time that parses as NaN fails the less-than comparison, so it still reaches `SetBoundary` in the middle of the list, and whatever that method does with it today is unchanged.

Keeping the arrangement needs one more step. `SmartReady()` most likely compares `smartPlanKey` with a freshly computed `SmartKey()`, and that key may well include the revision or the corrected flag. Skipping the invalidation alone could therefore leave the plans stale. I record whether the plans are ready before anything is touched, and if they were and only text changed, I store the current key again after the revision is bumped. If the plans were already stale, the old path runs, so a correction can never make an outdated arrangement look current.

On that kept path I leave `smartMessage` alone. The message from planning may explain why fewer plans exist than were requested, and a note about a typo should not overwrite it. The revision still increases, so the page still learns that the sentence text changed. Segments the user has replaced by hand live in the plans themselves, so they should survive a text correction as well.

The split has its own form of the same fault. It assigns words to each half by their midpoints, but only while `smartSpeech.Corrected` is false. That flag covers the whole analysis and is set by every edit, merge and split, including the split itself. So the first split follows the spoken words, and every later one anywhere in the list falls back to halving the characters.

Take the sentence 今天给大家推荐一款面霜, running from 10.0 to 14.0, with word midpoints at 10.3 for 今天, 10.8 for 给大家, 12.0 for 推荐, 12.8 for 一款 and 13.5 for 面霜. Cutting at 12.5 should give 今天给大家推荐 and 一款面霜. If some other sentence was corrected earlier, the present code takes half of 11 characters, which is 5, and gives 今天给大家 and 推荐一款面霜, so 推荐 sits in the half where it is not spoken. The new condition yields the first result in both situations.

A flag per sentence would be the obvious way to do this, but it belongs to the sentence class and would need upkeep in every command. Comparing the sentence text with its timed words, ignoring whitespace, answers the real question directly. A retyped sentence does not match and is still halved. A neighbour whose boundary moved past a word does not match either, which is correct because its text and timings have drifted apart. A merged pair of untouched sentences does match. While nothing has been corrected, the comparison is not consulted, so recognised text that differs from the words in punctuation splits as it does now.

The split body is long enough to become its own method, and its rules go with it: snapping to the 1/30 grid, at least 0.3 seconds on each side with the same error text, and the placeholder for an empty second half. Switching speech mode on or off still clears every lock, because the segments then stop or start following sentences. The comment there claims that any speech change does this, so it has to be narrowed. A reset also clears everything and now reports how many locks went.

Tests should pin down the lock numbering for a boundary move, a merge and a split, with locks before, on and after the spot. They should check that a text-only edit on a ready arrangement keeps `SmartReady()` true with the locks intact, and that the same edit on a stale one leaves it stale. For splitting, one case needs an untouched sentence after a correction elsewhere, and another a retyped sentence that still halves. What remains to be checked outside this code is that the planner gives a sentence the same segment length when only a distant sentence changes; I expect so, since segments follow sentences.

@@ -309,6 +309,30 @@
             // file's identity followed by "|", so analysis of another file is never reused.
             return smartSpeech != null && audio != null && File.Exists(audio.Path) && smartSpeech.Identity.StartsWith(SmartRemixAnalyzer.Identity(audio.Path) + "|", StringComparison.Ordinal);
         }
+        /// <summary>
+        /// Keeps locks on their sentences after oldCount sentences starting at first became
+        /// newCount sentences. Locks on the changed sentences are released, because their length no
+        /// longer fits; later locks move with their sentences. Returns the number released.
+        /// </summary>
+        private int ShiftSpeechLocks(int first, int oldCount, int newCount)
+        {
+            var released = 0;
+            var kept = new Dictionary<int, RemixRenderSegment>();
+            foreach (var item in smartLocks)
+            {
+                if (item.Key < first) kept[item.Key] = item.Value;
+                else if (item.Key >= first + oldCount) kept[item.Key + newCount - oldCount] = item.Value;
+                else released++;
+            }
+            smartLocks.Clear();
+            foreach (var item in kept) smartLocks[item.Key] = item.Value;
+            return released;
+        }
+        private string SpeechLockNote(int released)
+        {
+            if (released == 0) return smartLocks.Count == 0 ? "" : "，片段锁定全部保留";
+            return "，已解除 " + released + " 个受影响片段的锁定" + (smartLocks.Count == 0 ? "" : "，其余 " + smartLocks.Count + " 个保留");
+        }
         private bool HandleSpeechCommand(string command, Dictionary<string, object> payload)
         {
             if (command == "smartSpeechMode")
@@ -325,8 +349,8 @@
                 }
                 smartSpeechMode = enabled;
                 if (enabled) smartMusicMode = false;
-                // Any change to speech settings clears locks, since segment indices follow
-                // sentences and old locks would land on different sentences.
+                // Switching the mode clears locks, since segment indices follow sentences only in
+                // speech mode and old locks would land on different segments.
                 smartLocks.Clear();
                 InvalidateSmartPlan(enabled ? "按口播分句已开启：保留完整原声，分析后按句切换画面。" : "已恢复按节奏编排，请重新分析。");
                 return true;
@@ -334,12 +358,19 @@
             if (command != "smartSpeechEdit" && command != "smartSpeechMerge" && command != "smartSpeechSplit" && command != "smartSpeechReset") return false;
             if (!smartSpeechMode || !SpeechCurrent()) throw new InvalidOperationException("请先分析当前所选原声，再校正分句。");
             var index = WebPayloadInt(payload, "index");
+            // Readiness is read before anything changes, so a text correction can keep a current
+            // arrangement but never revive a stale one.
+            var planReady = SmartReady();
+            var textOnly = false;
+            var released = 0;
             if (command == "smartSpeechReset")
             {
                 // Reset drops the cached analysis so the next preparation analyses the audio
-                // again.
+                // again. The new sentences may differ everywhere, so no lock can be kept.
                 smartSpeechCache.Remove(smartSpeech.Identity);
                 smartSpeech = null;
+                released = smartLocks.Count;
+                smartLocks.Clear();
             }
             else
             {
@@ -352,8 +383,15 @@
                     double end;
                     if (!double.TryParse(WebPayloadText(payload, "end"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out end)) throw new InvalidOperationException("请输入有效的句尾时间。");
                     // The last sentence's end is not moved by an edit, so the final boundary
-                    // always stays where analysis put it.
-                    if (index < smartSpeech.Sentences.Count - 1) RemixSpeechAnalyzer.SetBoundary(smartSpeech, index, end);
+                    // always stays where analysis put it. Elsewhere an end within half a frame (at
+                    // 30 fps) of the current one is the same cut, so only the text changes.
+                    textOnly = index == smartSpeech.Sentences.Count - 1 || Math.Abs(end - sentence.End) < 1.0 / 60;
+                    if (!textOnly)
+                    {
+                        RemixSpeechAnalyzer.SetBoundary(smartSpeech, index, end);
+                        // A moved boundary resizes the sentences on both sides of it.
+                        released = ShiftSpeechLocks(index, 2, 2);
+                    }
                     sentence.Text = text;
                     smartSpeech.Corrected = true;
                 }
@@ -364,47 +402,29 @@
                     sentence.Text += next.Text;
                     sentence.End = next.End;
                     smartSpeech.Sentences.RemoveAt(index + 1);
+                    released = ShiftSpeechLocks(index, 2, 1);
                     smartSpeech.Corrected = true;
                 }
                 else
                 {
                     double cut;
                     if (!double.TryParse(WebPayloadText(payload, "end"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out cut) || double.IsNaN(cut) || double.IsInfinity(cut)) throw new InvalidOperationException("请输入有效的拆分时间。");
-                    // Snap the split point to a 1/30-second grid so both halves start on a frame
-                    // boundary at 30 fps; for example 2.4567 s becomes 74/30 = 2.4667 s.
-                    cut = Math.Round(cut * 30);
-                    cut /= 30;
-                    // Each half must keep at least 0.3 s of the sentence; a 1.0 s sentence from
-                    // 5.0 to 6.0 only accepts cuts between 5.3 and 5.7.
-                    if (cut < sentence.Start + .3 || cut > sentence.End - .3) throw new InvalidOperationException("拆分点须位于本句内部，前后至少各 0.3 秒。");
-                    // Words are assigned by their midpoint, so a word straddling the sentence
-                    // start or the cut belongs to exactly one side.
-                    var words = smartSpeech.Words.Where(delegate(RemixSpeechWord w) { return (w.Start + w.End) / 2 >= sentence.Start && (w.Start + w.End) / 2 < sentence.End; }).ToList();
-                    var first = string.Concat(words.Where(delegate(RemixSpeechWord w) { return (w.Start + w.End) / 2 < cut; }).Select(delegate(RemixSpeechWord w) { return w.Text; })).Trim();
-                    var second = string.Concat(words.Where(delegate(RemixSpeechWord w) { return (w.Start + w.End) / 2 >= cut; }).Select(delegate(RemixSpeechWord w) { return w.Text; })).Trim();
-                    // Once any sentence text has been hand-edited, the word timings no longer
-                    // match the text, so the text is halved by character count instead of by
-                    // words.
-                    if (smartSpeech.Corrected || first.Length == 0 || second.Length == 0)
-                    {
-                        // Max(1, …) keeps at least one character in the first half; a
-                        // one-character sentence gives "x" and an empty second half, which
-                        // receives placeholder text below.
-                        var split = Math.Max(1, sentence.Text.Length / 2);
-                        first = sentence.Text.Substring(0, split);
-                        second = sentence.Text.Substring(split);
-                    }
-                    smartSpeech.Sentences.Insert(index + 1, new RemixSpeechSentence { Start = cut, End = sentence.End, Text = second.Length == 0 ? "（请校正文字）" : second });
-                    sentence.End = cut;
-                    sentence.Text = first;
+                    SplitSpeechSentence(index, cut);
+                    released = ShiftSpeechLocks(index, 1, 2);
                     smartSpeech.Corrected = true;
                 }
             }
             // The revision counter lets the page tell that the sentence list changed, even when
             // its length did not.
             smartSpeechRevision++;
-            smartLocks.Clear();
-            InvalidateSmartPlan("分句已更新，片段锁定已解除；请重新编排后预览。文字校正仅用于分句查看，不改变原声音频。");
+            if (textOnly && planReady)
+            {
+                // No cut moved, so the arrangement still fits; its key is renewed in case the key
+                // covers the sentence list. The last planning message stays valid as well.
+                smartPlanKey = SmartKey();
+                return true;
+            }
+            InvalidateSmartPlan("分句已更新" + SpeechLockNote(released) + "；请重新编排后预览。文字校正仅用于分句查看，不改变原声音频。");
             return true;
         }
         private Dictionary<string, object> BuildSpeechState()
@@ -414,6 +434,46 @@
                 {"enabled", smartSpeechMode}, {"ready", current}, {"revision", smartSpeechRevision}, {"sourceId", current ? FindRemixSource(GetSelectedAudioOptionId()).Id : ""}, {"corrected", current && smartSpeech.Corrected},
                 {"sentences", current ? smartSpeech.Sentences.Select(delegate(RemixSpeechSentence s, int i) { return new Dictionary<string, object> {{"index", i}, {"start", s.Start}, {"end", s.End}, {"text", s.Text}}; }).ToList() : new List<Dictionary<string, object>>()}
             };
+        }
+        /// <summary>
+        /// Splits one sentence in two at the given time. The text follows the spoken words unless
+        /// this sentence no longer matches them.
+        /// </summary>
+        private void SplitSpeechSentence(int index, double cut)
+        {
+            var sentence = smartSpeech.Sentences[index];
+            // Snap the split point to a 1/30-second grid so both halves start on a frame boundary
+            // at 30 fps; for example 2.4567 s becomes 74/30 = 2.4667 s.
+            cut = Math.Round(cut * 30);
+            cut /= 30;
+            // Each half must keep at least 0.3 s of the sentence; a 1.0 s sentence from 5.0 to 6.0
+            // only accepts cuts between 5.3 and 5.7.
+            if (cut < sentence.Start + .3 || cut > sentence.End - .3) throw new InvalidOperationException("拆分点须位于本句内部，前后至少各 0.3 秒。");
+            // Words are assigned by their midpoint, so a word straddling the sentence start or the
+            // cut belongs to exactly one side.
+            var words = smartSpeech.Words.Where(delegate(RemixSpeechWord w) { return (w.Start + w.End) / 2 >= sentence.Start && (w.Start + w.End) / 2 < sentence.End; }).ToList();
+            var first = string.Concat(words.Where(delegate(RemixSpeechWord w) { return (w.Start + w.End) / 2 < cut; }).Select(delegate(RemixSpeechWord w) { return w.Text; })).Trim();
+            var second = string.Concat(words.Where(delegate(RemixSpeechWord w) { return (w.Start + w.End) / 2 >= cut; }).Select(delegate(RemixSpeechWord w) { return w.Text; })).Trim();
+            // Corrected covers the whole list, so after a correction this sentence is compared with
+            // its own words; only a real mismatch makes the word timings unusable for its text.
+            var spoken = string.Concat(words.Select(delegate(RemixSpeechWord w) { return w.Text; }));
+            var mismatch = smartSpeech.Corrected && WithoutWhitespace(spoken) != WithoutWhitespace(sentence.Text);
+            if (mismatch || first.Length == 0 || second.Length == 0)
+            {
+                // Halve by character count. Max(1, …) keeps at least one character in the first
+                // half; a one-character sentence gives "x" and an empty second half, which
+                // receives placeholder text below.
+                var split = Math.Max(1, sentence.Text.Length / 2);
+                first = sentence.Text.Substring(0, split);
+                second = sentence.Text.Substring(split);
+            }
+            smartSpeech.Sentences.Insert(index + 1, new RemixSpeechSentence { Start = cut, End = sentence.End, Text = second.Length == 0 ? "（请校正文字）" : second });
+            sentence.End = cut;
+            sentence.Text = first;
+        }
+        private static string WithoutWhitespace(string text)
+        {
+            return new string(text.Where(delegate(char c) { return !char.IsWhiteSpace(c); }).ToArray());
         }
         private bool HandleWorkflowCommand(string command, Dictionary<string, object> payload)
         {
